A job can hold the same source folder or file more than once, for instance when it is added twice or typed with different casing or a trailing slash. The saved job info then repeats it, so anything working through the list meets the same mail again and may put duplicates in the destination mailbox.

Please have each source saved only once per download type. Casing and trailing separators should not make two paths different. The first listing should keep its position and spelling, and a path listed with two download types must keep both.

The source part of the job document is built in two branches, one for "Folder" and one for "File". Each runs a query over GetsourceObjectList() and turns every item into an FDLx element with the encrypted path in FPx and the download type in FMTx. There is no check between items, so the number of entries always equals the number of items in the list, whether or not two of them point at the same place.

That is the gap. If a folder is in the list twice, the saved job says to take it twice. The code that later reads the job probably goes through the entries one after another, so the same messages would be handled again. I still have to check whether anything downstream recognises repeats, but this writer should not depend on it: the saved list ought to state what the job covers, once.

The wizard calls writeXml with its job details and project job id, and the tests construct job details and call it directly. It would be possible to remove repeats in the wizard, but then only that route would benefit, and any other caller could still save a repeated source. The writer is the point they all pass through, so I put the rule here and leave the signature of writeXml as it is.

What counts as the same source needs care. The path alone is not enough, because every entry also carries a download type. A folder listed once for one type and once for another is two separate requests, and dropping either would silently leave mail behind. So the identity is the path together with the download type, and only a match on both makes an item a repeat.

For the path I ignore casing and trailing separators. This looks like a Windows program, where D:\Mail and d:\mail\ lead to the same folder, and a strict comparison would miss exactly the repeats that are hardest to spot by eye. The cost is that on a case-sensitive file system two folders differing only in case would be merged. I accept that here and say it openly, since the task asks for casing not to matter.

Take a folder job with D:\Mail, then d:\mail\, then D:\Archive, all with the download type EML. Today the query yields three FDLx entries, and the first two name one folder. With the new lines the first two items both get the key D:\MAIL|EML and the third gets D:\ARCHIVE|EML, so two entries are written: D:\Mail as first spelled, then D:\Archive.

Now take a file job listing D:\Mail\a.msg with type MSG and again with type EML. Today that gives two entries, and it still does, because the keys end in |MSG and |EML and so differ. If the same file appears twice with MSG, the present lines write two entries and the new ones write one. The vertical bar is a safe divider, since Windows does not allow it in a path.

I use a group clause in the existing queries instead of a set that is filled while filtering. Grouping in LINQ to Objects returns groups in the order in which their keys first appear, and items inside a group keep their order, so taking the first of each group gives the first listing in its original position. It also keeps the query free of side effects, which matters because it runs lazily when the XElement consumes it.

The comparison has to happen on the plain path, before CAESEncryption.EncryptString is applied. Comparing finished FPx values would rest on the helper giving identical text for identical input, which I would have to verify, and it could never see past casing or a trailing slash. The normalised path serves only as a key. What gets encrypted and saved is still the string that GetPath returns for the first listing.

Both branches end up needing the same key and the same FDLx shape, so I add two small private static methods and let each branch keep only its own cast. The download type is passed on as object, because XElement takes its content as object anyway and the written text therefore stays what it is now. Element names and their order inside FDLx are unchanged, so a reader of the saved document meets the same structure, only with fewer entries when there were repeats.

Some edges stay as they are. An empty list still gives an empty Sox element. An item of the wrong concrete type still fails on the cast, because the let clause casts every item, and the catch block rethrows as before. A null path still reaches EncryptString, since the key uses the null-conditional operator and does not throw. One oddity is that D:\ and D: share a key once the separator is trimmed; for a job's source I consider them the same place.

Trimming needs the separator characters from System.IO.Path, hence the extra using. A test should save a folder job with a repeated path in different casing and with a trailing separator, then count the FDLx elements and check that their order follows the first listings. A second should list one path with two download types and expect both FMTx values. The same pair is worth running for file sources, plus a list without repeats, which should give one entry per item as it does today.

@@ -4,13 +4,15 @@
  * mapping details, folder or file sources, credentials, destination mailbox and filter. It builds
  * one child element per settings group under a root JIx element. Most values pass through one of
  * two encryption helpers, while the boolean flags and the download types are written as plain
- * text. The mapping details, credentials, destination object and source filter must all be set,
- * and be of these concrete types, before the call.
+ * text. A source listed more than once with the same download type is written once, at its first
+ * position. The mapping details, credentials, destination object and source filter must all be
+ * set, and be of these concrete types, before the call.
  */
 using CLoud_Interfaces;
 using CCommonClass;
 using ReadWriteXml;
 using System;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -18,6 +20,13 @@
 {
     public class CMsgToOfficeJobInfoWriter : IJobInfoWriter
     {
+        // Trailing characters that do not make two source paths different.
+        private static readonly char[] PathSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         public void writeXml(CjobInformationDetails informationDetails, CProjectJobId projectJobId)
         {
             ReadWriteLicenseInfo rwlicenseinfo = new ReadWriteLicenseInfo();
@@ -40,22 +49,27 @@
 
                 if (informationDetails.SourceType == "Folder")
                 {
-                    // Each source folder becomes an FDLx entry holding its encrypted path and its
-                    // download type; every item in the source list must be a CSource_FolderObject
-                    // or the cast throws.
+                    // Each distinct source folder becomes an FDLx entry holding its encrypted path
+                    // and its download type; every item in the source list must be a
+                    // CSource_FolderObject or the cast throws. Groups come in the order of their
+                    // first item, so the first listing of a folder decides position and spelling.
                     SoxElement = new XElement("Sox",
                     from rootObject in mappingDetails.GetsourceObjectList()
-                    select new XElement("FDLx",new XElement("FPx", (CAESEncryption.EncryptString(((CSource_FolderObject)rootObject).GetPath()))),
-                                               new XElement("FMTx", (((CSource_FolderObject)rootObject).GetDownloadType()))));
+                    let folderObject = (CSource_FolderObject)rootObject
+                    group folderObject by GetSourceKey(folderObject.GetPath(), folderObject.GetDownloadType()) into sameSource
+                    let firstListed = sameSource.First()
+                    select CreateSourceEntry(firstListed.GetPath(), firstListed.GetDownloadType()));
                 }
                 else if(informationDetails.SourceType == "File")
                 {
                     // File sources get FMTx written from the download type the file object holds,
-                    // as folder sources do.
+                    // and repeated files are written once, as folder sources are.
                     SoxElement = new XElement("Sox",
                     from rootObject in mappingDetails.GetsourceObjectList()
-                    select new XElement("FDLx", new XElement("FPx", (CAESEncryption.EncryptString(((CSource_FileObject)rootObject).GetPath()))),
-                                               new XElement("FMTx",((CSource_FileObject)rootObject).GetDownloadType())));
+                    let fileObject = (CSource_FileObject)rootObject
+                    group fileObject by GetSourceKey(fileObject.GetPath(), fileObject.GetDownloadType()) into sameSource
+                    let firstListed = sameSource.First()
+                    select CreateSourceEntry(firstListed.GetPath(), firstListed.GetDownloadType()));
                 }
 
                 // Client id, secret and tenant id are all read from one credentials object, which
@@ -113,5 +127,25 @@
                 throw;
             }
         }
+
+        // Two listings are the same source when this key is equal: the path without regard to
+        // casing or trailing separators, together with the download type. The same path with
+        // another download type is a source of its own. The key is only compared, never written.
+        private static string GetSourceKey(string path, object downloadType)
+        {
+            string comparablePath = path?.TrimEnd(PathSeparators).ToUpperInvariant();
+
+            // '|' cannot occur in a Windows path, so path and download type cannot run together.
+            return comparablePath + "|" + downloadType;
+        }
+
+        // Builds the FDLx entry of one source, folder or file: the path as it was listed,
+        // encrypted, followed by the download type as plain text.
+        private static XElement CreateSourceEntry(string path, object downloadType)
+        {
+            return new XElement("FDLx",
+                new XElement("FPx", CAESEncryption.EncryptString(path)),
+                new XElement("FMTx", downloadType));
+        }
     }
 }
